While a file is being checked in, the progress window can be closed from its title bar. The window then goes away although the check-in is still running, so whoever opened it carries on too early. A failed check-in is also announced in a message box with no owner, which can end up behind other windows. The window should stay until the check-in has really ended, treat an early close like Cancel, and show that the request was noted. Failures and exceptions should both appear in front of the window, with today's wording, and a failure should not advance the bar.

The window starts a check-in on a BackgroundWorker and is meant to live exactly as long as that work does. The completion handler calls Close, which covers the normal ending. Nothing covers the other one: the constructor wires DoWork, completion and progress, but not Closing. A click on the title bar's close button therefore closes the window at once, while the worker goes on with the file.

That matters because of how the window is used. The program opens it with ShowDialog for the toolbox database file and continues as soon as the call returns. If the user closes the window early, the call returns while the database may still be on its way into the vault, and whatever follows probably assumes that the check-in is over. It also leaves the completion handler with a closed window: for an exception it would pass that window to MessageBox.Show as the owner.

The second weakness is where errors are shown. An exception is reported in the completion handler with this as owner. A false return from CheckInFile is reported inside DoWork, on the worker thread, with no owner. An ownerless box is not tied to the progress window, so it can sit behind it, and the progress window stays usable meanwhile. The worker is blocked until that box is answered. Both boxes use the same resource string, title, button and icon, so the only real difference is the thread and the missing owner.

For the early close I handle Closing and veto it while the worker's IsBusy is true. I considered a separate flag that the completion handler sets before it calls Close, but BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the worker already holds the answer. The handler's own Close finds IsBusy false and goes through. A close before the work has started finds it false as well, so the window cannot get stuck in that state.

A vetoed close must not look like a dead button. I let it do what Cancel does, because somebody who closes a progress window wants the operation to stop. This is a deliberate difference: today the title bar closes the window and asks nothing of the check-in, whereas now it requests cancellation and the window waits. Both routes go through one small method that calls CancelAsync and switches the window to the wait cursor. I choose the cursor over a new label text because a text would need a resource string that I would have to add elsewhere.

CancelAsync still only sets CancellationPending, and stopping early remains up to the check-in, which receives the worker. So the window may stay for a while after the request, and if the check-in never returned, the window would not close by hand either. I accept that, since a window that vanishes while the file is still being handled is the very thing to avoid. Pressing Cancel twice, or Cancel followed by the close button, sets the same flag and the same cursor again and does no harm.

For the failure I pass the error text through e.Result instead of showing it in DoWork. The completion handler runs on the window's thread, since the worker is started when the window loads, so it can show the box with an owner. Dispatching the box from the worker to the window would also work, but it would keep two reporting places and block the worker on a dialog. With the result handed over, one method shows the box for both cases.

Two details of the result need care. Reading e.Result when e.Error is set throws, so the handler tests Error first and touches Result only in the else branch. And the check-in may return false with an empty message, or even set the ref argument to null. Null has to mean success in the completion handler, so DoWork stores an empty string in place of null, and the handler compares with null instead of testing for an empty text. A failure without an explanation is then still reported.

Take iFile as "parts.mdb" and a check-in that returns false with "File is locked". Today the worker shows a box formatted from those two values without an owner, then reports 100 and sleeps 70 ms, so the bar takes a step after the failure. With the new flow e.Result is "File is locked", DoWork returns before the final report, and the handler shows the same formatted text over the window and then closes it. If CheckInFile throws with the message "Vault offline", the box has the same text and owner as before.

Now take the title bar close in the middle of a successful check-in. Today the window disappears and ShowDialog returns. With the change e.Cancel becomes true, cancellation is requested, the cursor changes, and the window closes only from the completion handler. If the check-in ignores the request and succeeds, no box appears, as with Cancel today.

A test should use a check-in that blocks until released. It should pin down that closing in the meantime leaves the window open with CancellationPending set, and that the window closes once the check-in is released. Further cases are a false return with a text, with an empty string and with null, each giving exactly one owned box, and a thrown exception, which must not reach the Result property. The opening comment has to follow as well, because it says that a failed check-in is reported from the worker.

@@ -1,8 +1,9 @@
 /*
  * Checks one file in through the PDM utilities on a BackgroundWorker while a progress bar runs
- * from 0 to 100. The work starts when the window loads. A failed check-in is reported in a message
- * box from the worker. An exception is reported in one from the completion handler, which then
- * closes the window.
+ * from 0 to 100. The work starts when the window loads. A failed check-in and an exception are both
+ * reported by the completion handler, in a message box owned by the window, which then closes. An
+ * attempt to close the window earlier asks the check-in to cancel and leaves the window open until
+ * the worker has ended.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,7 @@
             this._worker_thread.WorkerReportsProgress = true;
 
             this.ctlProgress.Maximum = 100;
+            this.Closing += new System.ComponentModel.CancelEventHandler(WindowSaveDatabase_Closing);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -44,9 +46,26 @@
         }
         private void OnClickCancel(object sender, RoutedEventArgs e)
         {
+            this.RequestCancel();
+        }
+
+        private void WindowSaveDatabase_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // IsBusy is already false when RunWorkerCompleted is raised, so the Close called there
+            // goes through. While it is true the check-in still runs, and the window has to stay.
+            if (this._worker_thread.IsBusy)
+            {
+                e.Cancel = true;
+                this.RequestCancel();
+            }
+        }
+
+        private void RequestCancel()
+        {
             // Only sets CancellationPending; the check-in receives the worker, and stopping early
-            // is up to it.
+            // is up to it. The wait cursor shows that the request was noted.
             this._worker_thread.CancelAsync();
+            this.Cursor = System.Windows.Input.Cursors.Wait;
         }
 
         void _worker_thread_CheckIn_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -58,16 +77,20 @@
         }
         void _worker_thread_CheckIn_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // An exception thrown in DoWork arrives here and is shown with the file name; the
-            // window closes either way.
+            // An exception thrown in DoWork arrives as Error, a failed check-in as a text in Result.
+            // Reading Result throws when Error is set, so Error is tested first. The window closes
+            // either way.
             if (e.Error != null)
             {
-                MessageBox.Show(this,
-                            string.Format(App.GetResourceString(ResourceStrings.errUnableToCheckInFile),
-                            iFile, e.Error.Message),
-                            App.GetResourceString(ResourceStrings.msgBoxTitle),
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
+                this.ShowCheckInError(e.Error.Message);
+            }
+            else
+            {
+                string sFailure = e.Result as string;
+                if (sFailure != null)
+                {
+                    this.ShowCheckInError(sFailure);
+                }
             }
             this.Close();
         }
@@ -85,17 +108,25 @@
                             this._worker_thread,
                             ref sErrorMsg) == false)
             {
-                // This box is shown from the worker thread and has no owner window.
-                MessageBox.Show(string.Format(App.GetResourceString(ResourceStrings.errUnableToCheckInFile),
-                            iFile,sErrorMsg),
-                            App.GetResourceString(ResourceStrings.msgBoxTitle),
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
+                // The completion handler shows the message. Only null means success there, so a
+                // failure without a text is passed on as an empty string.
+                e.Result = sErrorMsg ?? "";
+                return;
             }
             // The final report advances the bar; the 70 ms sleep then delays completion, and with
             // it Close, so that step is visible briefly.
             this._worker_thread.ReportProgress(100);
             System.Threading.Thread.Sleep(70);
+        }
+        private void ShowCheckInError(string sErrorMsg)
+        {
+            // Has to run on the window's thread, because the window owns the box.
+            MessageBox.Show(this,
+                        string.Format(App.GetResourceString(ResourceStrings.errUnableToCheckInFile),
+                        iFile, sErrorMsg),
+                        App.GetResourceString(ResourceStrings.msgBoxTitle),
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
         }
         private tbConfigureApp App
         {
